A saved loading task finds its server by an exact comparison of the host text. If someone re-enters the same server with different capitalisation, say "archive-01" instead of "Archive-01", the saved task no longer finds it and is silently dropped on restore, although the server is still configured. Host names do not depend on letter case, so such a task should be restored against that server. An exact match must still win. If several configured servers differ from the saved host only by case, the task should be dropped as it is today, not attached to an arbitrary one.

RestoreTask starts by choosing a server kit with `x.Host == Host`, the ordinal string comparison, and returns null when nothing matches. That null is the right answer for a server that has been removed from the configuration. It is the wrong answer for a server that is still there but has been typed differently, because the restore path cannot tell these two situations apart.

Host names are case-insensitive, so "Archive-01" and "archive-01" lead to the same machine. The saved Host is a copy of the text from the moment the snapshot was made, while the kit carries whatever the settings hold now. Any re-entry of the address with other capitals separates the two, and the unfinished download disappears with no sign beyond the null result.

The simplest fix would be to make the single FirstOrDefault predicate ignore case. I don't want that, because it changes results that are correct now. With kits "archive-01" and "Archive-01" configured in that order and a saved Host of "Archive-01", the present code picks the second kit; a case-insensitive FirstOrDefault would pick the first. So the exact comparison stays as the first pass, with the same expression, and the relaxed comparison runs only when that pass finds nothing. Every snapshot that finds a kit today keeps finding the same one.

The relaxed pass needs a rule for several candidates. Two entries that differ only in case may be set up differently, and nothing in the snapshot's Host says which was meant. Guessing would tie the task to whichever entry comes first in the list, so I accept a relaxed match only when it is the only one. Taking at most two candidates is enough to decide that. With more than one, the method gives null and RestoreTask drops the task, which is what happens now.

Concretely, take a saved Host of "Archive-01" and one configured kit, "archive-01". Under the present lines the comparison is false, serverKit is null and the method returns null. Under the new ones the exact pass finds nothing, the relaxed pass finds one kit, and RestoreTask carries on with it. With kits "archive-01" and "ARCHIVE-01" and the same saved Host, the relaxed pass finds two, and the result is null both before and after. A saved Host of "archive-02" against "archive-01" also stays null.

I use StringComparison.OrdinalIgnoreCase, because a culture-aware comparison could treat letters such as the Turkish i differently from one workstation to the next. It needs the System namespace imported. The static string.Equals also copes with a null on either side, so a snapshot without a host behaves as before: it matches only a kit whose host is null too, and the exact pass already covers that. I deliberately leave spaces, ports and alternative names for the same machine alone; letter case is the one difference I can treat as meaningless without knowing more about how addresses are entered.

The lookup moves into a private method, FindServerKit, so RestoreTask still reads as one step followed by the null check. The saved Host is not rewritten and the snapshot gains no property, so what is stored keeps its shape. The task is built with the data loader of the kit that was found, so it uses the address from the current settings. If the restored task is saved again, its new snapshot probably takes the host from that loader, but that still has to be checked. The comment above the lookup says only an exactly equal Host is used, which stops being true, so it changes as well, and the class documentation gets a remark on the rule.

A test should pin down four cases: an exact match wins even when a case variant stands earlier in the list; a single case variant is accepted; two case variants without an exact match give null; and an unrelated host gives null. The first and third matter most, since a later simplification to one case-insensitive search would break exactly those without any compile error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RennoNo.UI.Module;
@@ -10,6 +11,11 @@
 /// <summary>
 /// Снимок состояния задачи <see cref="FileLoadingToEndTask"/>.
 /// </summary>
+/// <remarks>
+/// При восстановлении задачи сервер ищется по точному совпадению адреса, а если такого нет,
+/// то без учета регистра букв. Если без учета регистра подходят несколько серверов,
+/// задача не восстанавливается.
+/// </remarks>
 internal class FileLoadingToEndSnapshot : RequestFileSnapshotBase
 {
     /// <summary>
@@ -39,9 +45,9 @@
     public override IFileLoadingTask RestoreTask(ServerDeviceProvider deviceProvider, IFileProvider fileProvider,
         ILoadedFileHandler fileHandler, IDirectoryLocker directoryLocker, bool isCompletlyOnServer, int maxAttempts)
     {
-        // The first kit whose Host is exactly equal is used; if that server is no longer
-        // configured the task is dropped and null is returned.
-        ServerDeviceProvider.ServerKit serverKit = deviceProvider.ServerKits.FirstOrDefault(x => x.Host == Host);
+        // If the server is no longer configured, or the saved host fits several servers
+        // only by ignoring case, the task is dropped and null is returned.
+        ServerDeviceProvider.ServerKit serverKit = FindServerKit(deviceProvider);
         if (serverKit is null)
         {
             return null;
@@ -65,4 +71,30 @@
         // connection is rebuilt from today's server settings.
         return new FileLoadingToEndTask(FileType, serverKit.GetDataLoader(), devices, isCompletlyOnServer, maxAttempts, fileProvider, fileHandler, directoryLocker);
     }
+
+    /// <summary>
+    /// Находит среди настроенных серверов тот, с которого загружались файлы.
+    /// </summary>
+    /// <param name="deviceProvider">Источник настроенных серверов.</param>
+    /// <returns>
+    /// Первый сервер с точно таким же адресом, иначе единственный сервер, адрес которого
+    /// отличается только регистром букв, иначе <c>null</c>.
+    /// </returns>
+    private ServerDeviceProvider.ServerKit FindServerKit(ServerDeviceProvider deviceProvider)
+    {
+        ServerDeviceProvider.ServerKit exactKit = deviceProvider.ServerKits.FirstOrDefault(x => x.Host == Host);
+        if (exactKit != null)
+        {
+            return exactKit;
+        }
+
+        // Host names do not depend on letter case, so the same server may have been re-entered
+        // with other capitals. Two candidates are enough to know that the choice is ambiguous.
+        List<ServerDeviceProvider.ServerKit> similarKits = deviceProvider.ServerKits
+            .Where(x => string.Equals(x.Host, Host, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+
+        return similarKits.Count == 1 ? similarKits[0] : null;
+    }
 }
